When a beam part is customized to resultant element formulation 2 or 12 and its cross section is not described by a CST integration, no section card is written at all. The part still needs the section with its secid, so the solver input is left incomplete without any sign of it. Such parts should get a complete, usable cross section definition that stays as close as possible to the chosen formulation, and callers should be able to tell that a different formulation was written. Parts with a CST cross section, and all other formulations, must produce the same output as today.

The customized branch of WriteSection chooses its output by Formulation. For 1, 11, 4 and 5 it writes a section together with an integration card. For 2 and 12 it fetches the integration, casts it to IntegrationBeamCst and builds a SectionResultantAlternative from that object. The existing comment states the weak point openly: when the cast fails, nothing is written for the part, not even a section card.

That outcome is worse than an unsuitable card. The part is identified in the deck by its secid, and with formulation 2 on a cross section whose integration is of another kind, no section with that ID comes from this method. The solver then probably rejects the input over a missing section, far away from the setting that caused it. Nothing in this class tells the caller beforehand that this is going to happen.

The cause is that the resultant card depends on the CST type and dimensions, and a cross section given in some other way does not have them. The cross section is not unusable, though. The branch for the integrated formulations asks the same _section object for GetDynaSection and GetIntegration and writes both, without caring which kind of integration comes back. So a complete description of the shape is already at hand, only not in the form a resultant card wants.

One way out would be to compute resultant properties from the shape and still write formulation 2 or 12. That would need area, bending inertias and a torsion constant, and I see no reliable source for all of them here. The torsion constant of an arbitrary section in particular is not a simple sum over cells. Inventing approximate numbers for a structural model is a worse failure than the one I want to remove.

Throwing an exception is the other obvious option. It would be honest, but it turns an export that otherwise may be fine into no export at all, although a valid description of the beam exists. I prefer to write the integrated counterpart of the chosen formulation and to make the substitution queryable, so that the code driving the export can warn the user in its own way.

The choice of counterpart matters. In LS-DYNA, 12 is the resultant warped beam and 11 is the integrated warped beam, so 12 maps to 11. Formulation 2 has its cross section integrated relative in 4, so 2 maps to 4. Sending both to 1 would be simpler, but it would drop the warping behaviour for 12 and change the element theory for 2. Keeping 12 within the warped pair also matters for whatever writes the elements, since that code probably looks at Formulation, which I leave alone.

To write the counterpart I need exactly what the integrated branch does today, only with a formulation that is not necessarily Formulation. So that body moves into WriteIntegratedSection, which takes the element formulation as an argument. The rule that the section ID, the integration ID and the negative qr all rest on the same secid then serves both uses. Copying the block into the fallback would give that rule one more place in which to drift.

The shear center handling moves with it. For 4 and 5 the present code sets nsloc and ntloc to 0 when the section is a SectionBeamIntegrated. In the shared method that test looks at the argument instead of Formulation. This is important for the fallback: a part customized to 2 is written as 4, and it has to get the same zeroed displacements as a part customized to 4 directly. Testing Formulation there would see 2 and skip the step.

Take a part with secid 7, formulation 2 and an integration that is not CST. Under the present lines the cast yields null, the guarded block is skipped and the file receives nothing. Under the new lines it receives a section with ID 7, elform 4 and qr -7, followed by an integration card with ID 7. The same part with formulation 12 gets elform 11 and the same IDs, and its shear center offsets stay as the section delivers them, because 11 is not one of the two formulations that clear them.

Now take secid 7 and formulation 12 with a CST integration. The cast succeeds in both versions, the SectionResultantAlternative is written with ID 7, and no integration card follows. For formulation 5 the order of assignments and the two writes are the same as now, merely reached through a method call with 5 as the argument. Those two cases are the ones to compare character for character against current output.

For the caller I add a read-only property, IsFormulationSubstituted. It is true only for a customized part with formulation 2 or 12 whose integration is not CST, which is the same condition that leads WriteSection into the fallback. It is computed on demand rather than remembered during writing, so it gives a proper answer before the section is written and follows a cross section that is changed later. Since the pair 2 and 12 is then tested in two places, I give that test a small helper of its own.

I keep Formulation itself untouched. Overwriting it with 4 or 11 would lose what the user selected, and it would make the result depend on whether WriteSection had already run. Callers obtain beam parts by casting a general part and construct them with a body, an ID, a cross section and a type; none of that changes, and the new property is purely an addition for them.

Some limits remain. A customized formulation outside the listed set still produces nothing, because there is no evident counterpart to map it to, and the method summary goes on saying so. I also rely on GetDynaSection returning something sensible for sections that are not CST. That is probably so, since choosing 4 or 11 directly for such a section already takes that path, but it should be checked with a user-defined shape.

Tests should pin down the substitution itself: formulations 2 and 12 with an integration that is not CST, checking the written elform, the shared ID and the sign of qr, and for 2 also that nsloc and ntloc are 0. The counterpart cases with CST should show the resultant card alone and the property as false. A further case should confirm that the property is false for an uncustomized part and for formulation 4, so that a warning built on it never fires without cause.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes the section card, and where needed the integration card, for a beam body; which cards
-    /// are written depends on IsCustomized and on Formulation.
+    /// are written depends on IsCustomized, on Formulation and, for the resultant formulations 2 and
+    /// 12, on whether the cross section has a CST integration.
     /// </summary>
     public class LsDynaBeamPart : LsDynaPart
     {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Writes nothing when customized and Formulation is none of 1, 2, 3, 4, 5, 6, 11 or 12.
+        /// Formulations 2 and 12 need a CST integration; without one, the integrated counterpart is
+        /// written instead and IsFormulationSubstituted is true.
         /// </summary>
         public override void WriteSection(StreamWriter file)
         {
@@ -81,36 +84,15 @@
                 // section with qr = -secid plus a matching integration card.
                 if (Formulation == 1 || Formulation == 11 || Formulation == 4 || Formulation == 5)
                 {
-                    var dynaSection = _section.GetDynaSection();
-                    // The ID must be secid, because the integration card below is given the same
-                    // value and qr is derived from it.
-                    dynaSection.ID = secid;     // -> check WriteBeamCrossSections()
-                    dynaSection.qr = -dynaSection.ID;
-                    dynaSection.elform = Formulation;
-                    var integration = _section.GetIntegration();
-                    if (Formulation == 4 || Formulation == 5)
-                    {
-                        // Only an integrated section carries nsloc and ntloc, so any other section
-                        // type is written unchanged.
-                        var sectionIntegrated = dynaSection as SectionBeamIntegrated;
-                        if (sectionIntegrated != null)
-                        {
-                            //set shear center displacement to 0
-                            sectionIntegrated.nsloc = 0;
-                            sectionIntegrated.ntloc = 0;
-                        }
-                    }
-                    integration.ID = secid;
-                    file.Write(dynaSection);
-                    file.Write(integration);
-                }
-                else if (Formulation == 2 || Formulation == 12)
+                    WriteIntegratedSection(file, Formulation);
+                }
+                else if (IsResultantFormulation(Formulation))
                 {
                     // GetIntegration is called twice here, once for the icst type and once for the
                     // CST dimensions.
                     var integrationType = _section.GetIntegration().icst;
-                    // If the integration is not CST, nothing is written for this part, not even a
-                    // section card.
+                    // Only a CST integration has the dimensions that the resultant section needs;
+                    // any other one is written with the integrated counterpart below.
                     var integration = _section.GetIntegration() as IntegrationBeamCst;
                     if (integration != null)
                     {
@@ -142,6 +124,13 @@
                         };
                         file.Write(alternativeSection);
                     }
+                    else
+                    {
+                        // The part refers to secid in any case, so a section must be written. The
+                        // integration card describes the cross section completely, which the
+                        // resultant section cannot do without CST dimensions.
+                        WriteIntegratedSection(file, GetIntegratedCounterpart(Formulation));
+                    }
                 }
                 else if (Formulation == 3)
                 {
@@ -246,9 +235,63 @@
                 }
             }
         }
+
         #region Methods
 
         /// <summary>
+        /// Writes a section with qr = -secid and the integration card it points to. The element
+        /// formulation is passed in because it can differ from Formulation, see
+        /// IsFormulationSubstituted.
+        /// </summary>
+        private void WriteIntegratedSection(StreamWriter file, int elform)
+        {
+            var dynaSection = _section.GetDynaSection();
+            // The ID must be secid, because the integration card below is given the same
+            // value and qr is derived from it.
+            dynaSection.ID = secid;     // -> check WriteBeamCrossSections()
+            dynaSection.qr = -dynaSection.ID;
+            dynaSection.elform = elform;
+            var integration = _section.GetIntegration();
+            if (elform == 4 || elform == 5)
+            {
+                // Only an integrated section carries nsloc and ntloc, so any other section
+                // type is written unchanged.
+                var sectionIntegrated = dynaSection as SectionBeamIntegrated;
+                if (sectionIntegrated != null)
+                {
+                    //set shear center displacement to 0
+                    sectionIntegrated.nsloc = 0;
+                    sectionIntegrated.ntloc = 0;
+                }
+            }
+            integration.ID = secid;
+            file.Write(dynaSection);
+            file.Write(integration);
+        }
+
+        /// <summary>
+        /// True for the formulations that take cross section resultants instead of an integration card.
+        /// </summary>
+        private static bool IsResultantFormulation(int elform)
+        {
+            return elform == 2 || elform == 12;
+        }
+
+        /// <summary>
+        /// Returns the formulation that is closest to the given resultant formulation but
+        /// integrates over the cross section.
+        /// </summary>
+        private static int GetIntegratedCounterpart(int resultantFormulation)
+        {
+            // 11 and 12 are both warped beams, so the warping behaviour is kept.
+            if (resultantFormulation == 12)
+                return 11;
+
+            // 4 is the cross section integrated variant of 2.
+            return 4;
+        }
+
+        /// <summary>
         /// Used as the element formulation when none is customized.
         /// </summary>
         protected override int GetDefaultElementFormulation()
@@ -271,6 +314,21 @@
         public BeamSection CrossSection { get { return _section; } }
 
         public BeamSectionTypeEnum BeamSolverCrossSectionType { get { return _beamSolverCrossSectionType; } }
+
+        /// <summary>
+        /// True when WriteSection writes the integrated counterpart (4 for 2, 11 for 12) instead of
+        /// the customized resultant formulation, because the cross section has no CST integration.
+        /// Formulation itself keeps the customized value.
+        /// </summary>
+        public bool IsFormulationSubstituted
+        {
+            get
+            {
+                return IsCustomized
+                    && IsResultantFormulation(Formulation)
+                    && !(_section.GetIntegration() is IntegrationBeamCst);
+            }
+        }
 
         #endregion
 
